Validation kernels raise MessageListChanged after every run of the checks, so code that changes several things on a position makes listeners rebuild their list each time. Callers should be able to hold notifications back during such a batch and get at most one at the end.

Every pass through OnPositionChanged ends in fireMessageListChanged, and that method has one condition: if MessageListChanged has a handler, it is invoked and Changed goes back to 0. Nothing lets a caller say that more changes are coming. ValidationService subscribes to this event and builds a new list from the kernel's Messages values, probably in that handler, so a batch of updates repeats that work for intermediate states nobody needs.

I put the hold in fireMessageListChanged because all notifications go through it, including the one ValidationKernelCore sends by calling it directly. Holding back the checks instead would leave Messages stale during the batch, which is worse for anyone reading it directly. Changed already counts what has not been announced and survives a skipped event, so it can decide whether anything is owed when the hold ends, and no second pending flag is needed. I use a counter rather than a boolean so that a helper with its own batch can run inside a larger one without releasing it early.

Take three runs of OnPositionChanged with one handler attached. At present the handler is called three times and Changed returns to 0 after each. With SuspendNotifications before them and ResumeNotifications after, the handler is not called during the runs, Changed reaches at least 3, and the resume calls it once and resets the count. Without a suspend, suspendCount is 0 and the three calls happen as before. If Changed is 0 at the resume, no event is raised, since there is nothing new to tell.

A resume without a matching suspend does nothing, so the counter never goes below zero. Callers should resume in a finally block, because a forgotten resume silences the kernel. The summary on OnPositionChanged promises a notification after every run, so it has to mention the exception. Tests should pin down the single event after a batch, silence until the outermost resume when nested, no event when nothing changed, and one event per run when nothing is suspended.

@@ -149,7 +149,8 @@
         protected abstract IEnumerable<Action> getAllCheckings();
         /// <summary>
         /// Runs the checks in the order getAllCheckings yields them. Changed is incremented even
-        /// when no message changed, so listeners are notified after every run.
+        /// when no message changed, so listeners are notified after every run, or once on resume if
+        /// notifications are suspended.
         /// </summary>
         protected void OnPositionChanged()
         {
@@ -160,11 +161,27 @@
         }
 
         public event EventHandler MessageListChanged;
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Holds back MessageListChanged until the matching ResumeNotifications; calls may nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        public void ResumeNotifications()
+        {
+            if (suspendCount > 0 && --suspendCount == 0 && Changed > 0)
+                fireMessageListChanged();
+        }
+
         protected void fireMessageListChanged()
         {
-            // With no subscribers the event is skipped, and Changed keeps growing until a later
-            // call finds a handler.
-            if(this.MessageListChanged != null)
+            // With no subscribers or while suspended the event is skipped, and Changed keeps
+            // growing until a later call can notify a handler.
+            if(suspendCount == 0 && this.MessageListChanged != null)
             {    
                this.MessageListChanged.Invoke(this, EventArgs.Empty);
                Changed = 0;
